A fleet unit carries optional contract start and end dates, but nothing tells a caller whether the unit is actually under contract on a given day. Each caller must handle open-ended contracts, time-of-day parts and an inclusive end date itself, which can easily differ between screens. Fleet units need one shared, reliable answer to "is this unit covered by the contract on this date?"

`FleetUnit` holds `StartDate` and `EndDate` as nullable `DateTime` values next to the comments "The start date of contract for this fleet unit" and "The end date of contract for this fleet unit". The class is plain data. It exposes the dates and says nothing about how to read them. A caller that wants to know whether a unit is in scope on a given day has to decide three things alone. It must decide what a null start or end means. It must decide whether the end date is inclusive. It must decide whether a time component on either side matters. These are exactly the details that drift between callers.

I want a single method on the model, `IsUnderContract(DateTime date)`, that settles those rules in one place. I prefer a method to a computed property. The class is serialized as a whole, the obsolete members are documented as "still serialized", and a get-only property would probably appear in the JSON output and change the payload the API returns. A method leaves the wire format alone. I also keep the date as a parameter and do not read the clock inside the model. That keeps it deterministic and easy to test, and it avoids a second convenience overload that only wraps `DateTime.Today`.

The rules are these. A missing `StartDate` or `EndDate` leaves that side of the period open, so a unit with neither date counts as covered on every day. The comparison uses `.Date` on both sides, so both ends are inclusive whole days. Take `StartDate` 2022-01-01 and `EndDate` 2022-12-31 00:00. A naive `date > EndDate` check on 2022-12-31 15:00 would report the unit as out of contract for most of its last day. With the new lines, `date.Date` is 2022-12-31, which is not after `EndDate.Value.Date`, so the result is true. For 2023-01-01 08:00 the result is false. With `StartDate` null and `EndDate` 2022-12-31, any date up to that day gives true.

One edge case is an inverted period, where the start day lies after the end day. No date can be both on or after the start and on or before the end, so the method returns false for every input. I think that is the honest answer for bad data, and I write no special branch for it. I do not touch `DateTimeKind`. The dates are compared as stored, as callers probably do today. The field comments next to `StartDate` and `EndDate` get a short note on what null means and that the dates are inclusive, so the declarations and the method agree.

Tests should pin down these cases: both dates null, only a start, only an end, a date equal to each boundary with a non-zero time of day, the day just before the start and the day just after the end, and an inverted period. None of the existing members change. The existing `FleetUnitDetail` and customer fleet unit endpoints keep returning the same serialized shape.

@@ -25,10 +25,11 @@
 
         //The number of flights of this fleet unit in scope of the customer contract
         public long NumberOfFlights { get; set; }
-        //The end date of contract for this fleet unit
+        //The end date of contract for this fleet unit (null when the contract has no end date)
         public DateTime? EndDate { get; set; }
-        //The start date of contract for this fleet unit
+        //The start date of contract for this fleet unit (null when the contract has no start date)
         public DateTime? StartDate { get; set; }
+        //Both dates are inclusive and compared by day, see IsUnderContract
 
         //Specs
         public bool HasOutputFile { get; set; }
@@ -55,5 +56,26 @@
         public List<int> PosterImageSizeList { get; set; }
         public List<int> StillImageSizeList { get; set; }
         public List<int> VideoScreenSizeList { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract of this fleet unit covers the given date.
+        /// A missing start or end date leaves that side of the period open.
+        /// Only the date part is compared, so both boundary days count in full.
+        /// This is a method rather than a property so it is not serialized.
+        /// </summary>
+        public bool IsUnderContract(DateTime date)
+        {
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
